Views bound to a translation entry hear when the target text changes, but not when the entry becomes modified or stops being empty, so such markers go stale. Please announce those two states as well, so translators see at once what is edited or still missing.

The setter of DescriptionTargetLanguage raises one event, for its own name. On a differing value it also turns on IsDescriptionTargetLanguageModified, but that is a plain auto-property, so nobody is told. HasEmptyTargetDescription has the same gap: going by its name it is derived from the target text, which is probably all it reads, and the setter never mentions it. A grid column or row style bound to either one keeps its first value until something else forces a refresh.

I give the modified flag a backing field and let it raise its own event when its value really changes. That is better than raising it from the text setter, because code that clears the flag from outside, for instance after saving, is then announced too. The emptiness state has no setter of its own, so the text setter has to speak for it. I raise it on every assignment, just as the text event already is; comparing the state before and after would save a harmless re-read at the cost of more code.

Order matters. Today the flag is set before the new text is stored. Once the flag raises an event, a handler would read the old text at that moment. So I remember whether the value differs, store the text, and only then touch the flag. The flag is still on when the text event arrives, as now. Assigning a differing value during deserialization still turns the flag on, and the flag stays without a DataMember attribute, so the serialized contract does not change.

Take a fresh entry with null text that is assigned "Door". At present listeners get DescriptionTargetLanguage only, while the flag silently goes from false to true. Afterwards they get IsDescriptionTargetLanguageModified, DescriptionTargetLanguage and HasEmptyTargetDescription, in that order. Assigning "Door" again gives one event today and two afterwards, with none for the flag. A listener that reacts to any property name will therefore run more often. A test should pin both sequences, check that the first handler already reads "Door", and check that resetting the flag to false raises exactly one event.

@@ -28,18 +28,22 @@
             get { return _descriptionTargetLanguage; }
             set
             {
+                // The text is stored first, so handlers of all events below see the new value.
+                var isChanged = _descriptionTargetLanguage != value;
+                _descriptionTargetLanguage = value;
+
                 // The flag only turns on here and is never reset in this class, so restoring the
                 // old text still leaves it marked modified.
-                if (_descriptionTargetLanguage != value)
+                if (isChanged)
                 {
                     // Assigning during deserialization also sets the flag when the value differs
                     // from null.
                     this.IsDescriptionTargetLanguageModified = true;
                 }
-                _descriptionTargetLanguage = value;
-
-                // The event is raised on every assignment, even when the value is unchanged.
+
+                // These events are raised on every assignment, even when the value is unchanged.
                 this.SendPropertyChanged(nameof(DescriptionTargetLanguage));
+                this.SendPropertyChanged(nameof(HasEmptyTargetDescription));
             }
         }
 
@@ -80,13 +84,26 @@
         [DataMember]
         public string DescriptionBasicLanguage { get; set; }
 
+        private bool _isDescriptionTargetLanguageModified;
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ConfiguratorTranslationInfo"/> is modified.
         /// </summary>
         /// <value>
         ///   <c>true</c> if modified; otherwise, <c>false</c>.
         /// </value>
-        public bool IsDescriptionTargetLanguageModified { get; set; }
+        public bool IsDescriptionTargetLanguageModified
+        {
+            get { return _isDescriptionTargetLanguageModified; }
+            set
+            {
+                if (_isDescriptionTargetLanguageModified != value)
+                {
+                    _isDescriptionTargetLanguageModified = value;
+                    this.SendPropertyChanged(nameof(IsDescriptionTargetLanguageModified));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the configurator version number.
